The "add coverage offer" entry only works out which plan groups are still unassigned when it is first built. Once a group has been offered through it, that group stays in the list and stays selected. Clicking the link again opens the timeline for the same group and appends its coverages to the form's edited coverages a second time, so the breakdown counts them twice. The entry should stop listing a group once it has actually been offered. It should keep the user's choice when that choice is still valid, and it should disable itself when nothing is left to offer.

The constructor filters the plan groups against `owner.AssignedPlanGroupIDs`, comparing each group's ID in string form. It fills `cbPlanGroups`, sets the enabled state of the list and the link, and selects the first item. Nothing rebuilds that list afterwards. The click handler opens the timeline editor for the selected group. On OK it appends every edited coverage to `owner.AssignedCoverageInfo.EditedCoverages.Coverages`, turning an override ID of -1 into -2. It then recalculates the year's breakdown and calls `owner.RefreshFromEditedPlanGroups()`. The group just offered is still in the combo box, and it is still the selected item.

Take plan groups A with ID 1 and B with ID 2, where the form already has "1" assigned. The list shows only B. The user offers B and the editor returns two coverages, so two coverages are appended. B remains listed and selected. A second click builds the timeline from B's active coverages and, on OK, appends another set. The breakdown is then calculated over both copies. The form refresh probably brings the assigned groups up to date. Whether it also rebuilds this control is something I still have to check, and I don't want correctness to depend on it.

So the filtering has to become something the control can run again, not something done once in the constructor. I will keep the full list of plan groups the control was given and move the population into one private method. The constructor calls it once, which keeps today's initial result: the same items in the same order, the first one selected, and the same enabled state. The click handler calls it again after a successful offer.

I could rely only on `AssignedPlanGroupIDs` and trust that it reflects the edited coverages as soon as they are appended. That is probably true, but it depends on how the form derives the property. I would rather have the control also remember the string IDs of the groups it has offered itself. Excluding both sets costs almost nothing, and it holds however the owner computes its assignments. The string form matches the existing comparisons against `AssignedPlanGroupIDs` and against `ac.PlanGroupID`.

A group only counts as offered when at least one coverage was appended for it. If the editor returns OK with an empty `EditedCoverages`, the group is still not assigned, and it must stay available. The loop therefore counts what it appends, and it records the group only when that count is above zero. The recalculation keeps running unconditionally, as it does today, so nothing else the caller observes changes in that case.

When the list is rebuilt, the current choice should survive if it is still listed. I capture the selected `PlanGroupComboItem.pg` before clearing, then look for the same instance among the new items by reference. That works because the items are always built from the same stored `PlanGroup` objects. If the selection is gone, usually because it was the group just offered, the first item is selected. If the list ends up empty, the link and the combo box are both disabled, the same way the constructor already handles a fully assigned form. The clear and the refill are wrapped in `BeginUpdate`/`EndUpdate` so the box does not flicker while it is rebuilt.

The click handler also gets a guard at the top. If the selected group is now in `AssignedPlanGroupIDs` or among the groups this control has offered, for example because something else on the form assigned it after the list was built, the handler rebuilds the list and returns without opening the editor. That protects against double offers even when the list has gone stale in some way I have not anticipated. The list refresh after a successful offer runs before `owner.RefreshFromEditedPlanGroups()`, in case that call rebuilds the panel and disposes this control. The comment about the recalculation following the additions still holds.

With the same example, the new behaviour is this. After B is offered with two coverages, "2" is recorded, the rebuilt list is empty, and both the link and the combo box are disabled, so no second offer can happen. If the form instead had nothing assigned, the list shows A and B. Offering A removes it, and B becomes the selected item. If the editor returns OK for B with no coverages, B stays listed and selected. The header comment at the top of the file gets a clause saying that offered groups leave the list.

A test should pin down several things. Construction with one of two groups assigned lists only the other group. A successful offer with coverages removes that group, moves the selection to the next item, and disables everything once the list is empty. An OK with no coverages leaves the group listed. A group that becomes assigned behind the control's back is dropped on the next click and is not offered. The constructor signature the form uses stays the same, so `new AddCoverageOffer(planGroups, this)` keeps working.

@@ -2,7 +2,8 @@
  * Lists the plan groups the owner form has not yet assigned. When the link is clicked, it opens
  * the chosen group's enrollment timeline editor on that group's active coverages. If the editor
  * returns OK, the edited coverages are added to the form's edited coverages. The year's breakdown
- * is then recalculated and the form refreshes.
+ * is then recalculated and the form refreshes. A group that has been offered leaves the list, so it
+ * cannot be offered a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public partial class AddCoverageOffer : UserControl
     {
         private readonly ACAMonthlyCoverageDetailsForm owner;
+        private readonly List<PlanGroup> allPlanGroups = new List<PlanGroup>();
+        // String IDs of the groups offered through this control, excluded even before the owner
+        // reports them as assigned.
+        private readonly HashSet<string> addedPlanGroupIDs = new HashSet<string>();
 
         public AddCoverageOffer()
         {
@@ -30,17 +35,35 @@
         public AddCoverageOffer(List<PlanGroup> planGroups, ACAMonthlyCoverageDetailsForm owner) : this()
         {
             this.owner = owner;
+            allPlanGroups.AddRange(planGroups);
+            RefreshAvailablePlanGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the plan groups neither assigned on the owner form nor already
+        /// offered through this control, keeping the current choice when it is still listed.
+        /// </summary>
+        private void RefreshAvailablePlanGroups()
+        {
+            var previous = (cbPlanGroups.SelectedItem as PlanGroupComboItem)?.pg;
             var assigned = owner.AssignedPlanGroupIDs;
+            cbPlanGroups.BeginUpdate();
+            cbPlanGroups.Items.Clear();
             // Assigned IDs are held as strings, so each group's ID is compared in its string form.
-            foreach (var planGroup in planGroups.Where(p => !assigned.Contains(p.PlanGroupID.ToString())))
+            foreach (var planGroup in allPlanGroups.Where(p => !assigned.Contains(p.PlanGroupID.ToString())
+                && !addedPlanGroupIDs.Contains(p.PlanGroupID.ToString())))
             {
                 cbPlanGroups.Items.Add(new PlanGroupComboItem(planGroup, planGroup.Name));
             }
+            cbPlanGroups.EndUpdate();
 
             // If every group is already assigned, both the list and the link are disabled.
             llblAddCoverageOffer.Enabled = cbPlanGroups.Enabled = cbPlanGroups.Items.Count > 0;
-            if (cbPlanGroups.Items.Count > 0)
-                cbPlanGroups.SelectedIndex = 0;
+            if (cbPlanGroups.Items.Count == 0)
+                return;
+            var index = cbPlanGroups.Items.Cast<PlanGroupComboItem>().ToList()
+                .FindIndex(i => ReferenceEquals(i.pg, previous));
+            cbPlanGroups.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void llblAddCoverageOffer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -48,6 +71,14 @@
             var planGroup = (cbPlanGroups.SelectedItem as PlanGroupComboItem)?.pg;
             if (planGroup == null)
                 return;
+
+            // A group assigned since the list was built is dropped instead of being offered twice.
+            var planGroupID = planGroup.PlanGroupID.ToString();
+            if (owner.AssignedPlanGroupIDs.Contains(planGroupID) || addedPlanGroupIDs.Contains(planGroupID))
+            {
+                RefreshAvailablePlanGroups();
+                return;
+            }
 
             // The timeline starts from only this group's active coverages, matched by the string
             // form of its ID.
@@ -58,13 +89,20 @@
                 return;
 
             var coverages = owner.AssignedCoverageInfo.EditedCoverages;
+            var addedCount = 0;
             foreach (var cov in timeline.EditedCoverages)
             {
                 // New offers have no stored override yet, as the plan group editor marks them.
                 if (cov.CoverageOverrideID == -1)
                     cov.CoverageOverrideID = -2;
                 coverages.Coverages.Add(cov);
+                addedCount++;
             }
+
+            // Only a group that actually received coverages counts as offered and leaves the list.
+            if (addedCount > 0)
+                addedPlanGroupIDs.Add(planGroupID);
+            RefreshAvailablePlanGroups();
 
             // Recalculation must follow the additions so the new offers count in the breakdown
             // that the refresh then shows.
